The test credential helper quietly produces wrong credentials when it is misused. An odd number of key/value arguments silently drops the last key. A value containing a quote, a backslash or a control character yields malformed JSON, and the test then fails far from the real cause. A fixture that cannot create its temporary directory gives a bare IO error. These mistakes should fail at once, with a message naming the offending input or directory.

`CredentialsOf` pairs `keysAndValues` by taking `Length / 2` pairs, and its comment openly accepts that a trailing key is dropped. So `Stub.Credentials(path, "typeBackup")` today encodes `"AdditionalValues":[]`. The request then reaches the service without the backup type, and the test fails with whatever the service says about a missing value. Nothing points to the typo in the test. The JSON is also built by plain concatenation. A value such as `a"b` produces `{"Key":"k","Value":"a"b"}`, which the server cannot parse. A value with a backslash may parse into something other than what the test meant. All current callers pass even counts of plain words like "typeRestore", "Backup", "Length" and digit strings, so rejecting the bad cases costs them nothing.

I would rather reject than fix up silently. Padding a missing value with an empty string would hide the mistake. Escaping quotes properly would hide nothing harmful, but the helper's job is to build well-formed credentials for tests. A test that feeds odd characters into it has almost certainly made a mistake, and a clear `ArgumentException` naming the value and the parameter gets that test fixed fastest. So an odd count throws and names the dangling key. A small private check then runs over user, password, path and every key and value, refusing quotes, backslashes and control characters. Null stays allowed, because concatenation already turns it into an empty string and I don't want to change that. I also rewrite the comment about dropping the last key, since that comment stops being true.

The fixture's constructor is the second place. If the temp directory cannot be created, or the nodes file cannot be written, xunit reports a raw `IOException` or `UnauthorizedAccessException` from a collection fixture. That message does not say the TSM stub setup failed or which path it tried. I wrap those two steps and rethrow an `InvalidOperationException` whose message names the directory, keeping the original as the inner exception. An exception filter keeps the catch limited to these two IO failure types. Setting `TSM_STUB_DIR` stays outside the wrapper, and its order relative to the file writes does not change.

Some examples of the new behaviour. `Stub.Credentials(path, "typeBackup", "Backup", "Length")` throws an ArgumentException for `keysAndValues` that mentions "Length". `Stub.CredentialsOf(Stub.Node, "wrong", "")` still encodes the same JSON as before, because an empty path and zero pairs pass every check. A tests-of-the-tests case should pin down both failure paths, and also that the usual even-count credentials still decode to the same JSON string.

The private check uses `Any` over the string's characters, which works through the `System.Linq` import the file already has. No new import is needed, and no public name changes.

@@ -24,10 +24,17 @@
         public TsmStubFixture()
         {
             string dir = Path.Combine(Path.GetTempPath(), "tsmstub-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // One "node password" pair per line; the tests log in as Stub.Node, and OTHER is a
-            // second registered node.
-            System.IO.File.WriteAllText(Path.Combine(dir, "nodes"), Stub.Node + " " + Stub.Password + "\nOTHER other\n");
+            try
+            {
+                Directory.CreateDirectory(dir);
+                // One "node password" pair per line; the tests log in as Stub.Node, and OTHER is a
+                // second registered node.
+                System.IO.File.WriteAllText(Path.Combine(dir, "nodes"), Stub.Node + " " + Stub.Password + "\nOTHER other\n");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("Could not prepare the TSM stub directory " + dir + ": " + e.Message, e);
+            }
             Environment.SetEnvironmentVariable("TSM_STUB_DIR", dir);
         }
     }
@@ -69,13 +76,36 @@
 
         public static string CredentialsOf(string user, string password, string path, params string[] keysAndValues)
         {
-            // Arguments are paired in order as key, value. With an odd count, the last key is
-            // dropped, because Length / 2 rounds down.
+            // Arguments are paired in order as key, value. An odd count is a mistake in the test,
+            // so it is rejected instead of silently dropping the last key.
+            if (keysAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("AdditionalValues need key, value pairs, but the key \""
+                    + keysAndValues[keysAndValues.Length - 1] + "\" has no value.", "keysAndValues");
+            }
+            RequireJsonSafe("user", user);
+            RequireJsonSafe("password", password);
+            RequireJsonSafe("path", path);
+            foreach (string item in keysAndValues)
+            {
+                RequireJsonSafe("keysAndValues", item);
+            }
             string values = string.Join(",", Enumerable.Range(0, keysAndValues.Length / 2)
                 .Select(i => "{\"Key\":\"" + keysAndValues[2 * i] + "\",\"Value\":\"" + keysAndValues[2 * i + 1] + "\"}"));
             string json = "{\"UserName\":\"" + user + "\",\"Password\":\"" + password + "\",\"TivoliPath\":\"" + path
                 + "\",\"AdditionalValues\":[" + values + "]}";
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+        }
+
+        private static void RequireJsonSafe(string name, string value)
+        {
+            // The JSON is assembled without escaping, so a quote, backslash or control character
+            // would give malformed or different credentials.
+            if (value != null && value.Any(c => c == '"' || c == '\\' || char.IsControl(c)))
+            {
+                throw new ArgumentException("The value \"" + value + "\" cannot be placed in the credentials JSON;"
+                    + " quotes, backslashes and control characters are not supported.", name);
+            }
         }
 
         public static byte[] ReadAll(Stream stream)
